The player's progress lives in one save file that is rewritten in place on every save. If the app is killed or storage runs out partway through a write, the only copy is ruined, and the next start fails with an exception instead of loading the player.

An interrupted save should cost at most the latest change, and a damaged file should fall back to the most recent good save. If nothing can be read, start with a new player but keep the damaged file aside. Deleting player data must erase every copy. Existing saves, including old JSON ones, must still load.

The weak point is ActualSave. It stamps LastSavedTime and then hands pathToPlayerJSON straight to BinarySerializer.WriteToBinaryFile. That path holds the only copy of the player, so from the moment the write begins until it ends there is probably no complete save on disk at all. Because every SavePlayer call writes the whole object at once, that window opens every time a currency changes or a passcode is used, which on a phone is often.

The loading side makes it worse. GetDataFromJsonFile checks only that the file exists, reads it as text to see whether it starts with "{", and otherwise passes it to BinarySerializer.ReadFromBinaryFile with nothing around the call. A truncated file most likely makes that call throw. The header says Start loads the data before setting ready and that other code waits for IsReady, so an exception there leaves the game waiting for a player that never arrives, and the same happens on the next launch because the bad file is still in place.

Take a concrete case. The player has 50 COIN saved, then GiveInGameCurrency("COIN", 50) runs and the write is cut off. Under the present lines pathToPlayerJSON holds a fragment of the state with 100 COIN, the state with 50 is gone, and loading throws. Under the new lines the fragment is in the file ending in .tmp, pathToPlayerJSON still holds the state with 50, and loading returns 50 COIN. One change is lost instead of all of them.

So a save has to be written somewhere else first and take the real name only once it is complete. I write to TempSavePath, delete the old backup, move the current save to BackupSavePath, and move the temporary file to pathToPlayerJSON. The order matters: at each step at least one complete save exists. Before the backup is deleted the new file is already finished, and while the main name is briefly empty both the finished temporary file and the backup are there.

File.Replace would do the swap in one call, and I considered it. I am less sure how evenly it behaves on every platform Unity runs on, and it still needs the temporary file, so plain File.Delete and File.Move are the safer choice. Copying the main file to a backup and then overwriting the main file in place would also work, but it copies the whole save each time and still leaves the main file broken after an interruption.

Wrapping only the read in a catch and handing back an empty PlayerData is the smallest possible change, and it is the wrong one. It would get the player past the start, but the SavePlayer at the end of GetDataFromJsonFile would then write an empty player over whatever was left. The failure would turn from a stuck game into silently lost progress.

Loading now tries the main file, then the temporary one, then the backup, and takes the first that can be read. The main file goes first because it is always a finished save in the normal case. If a save stops after the temporary file is complete but before the swap, the main file is one save behind, which is the loss I accept. A temporary file does not linger, since GetDataFromJsonFile always ends with a save that writes over it and moves it into place.

A missing main file needs care. Today it means a new player, and someone who removes that file by hand expects exactly that, so a leftover backup should not bring the old player back. The only interruption that leaves the main name empty also leaves a temporary file, so I fall back for a missing main file only when TempSavePath exists. Awake needs the same test, because otherwise, on Android, an interrupted swap would look like a missing save and an older copy from another folder could be pulled in ahead of the newer one.

When the main file cannot be read, I copy it to UnreadableSavePath rather than move it. With a move, a crash right afterwards would leave only the backup, which the rule above treats as a new player. With a copy, the damaged main file stays until the next save has a finished temporary file. That save then moves the damaged file to the backup name for one round, which is no worse than having no backup, and the save after it puts a good one there.

The old JSON files still have to work. The present code assigns the parsed object to player, saves it, and reads the binary file back, so whatever does not survive the binary form is dropped at that point. I keep that round trip in ConvertJsonSave. During it the JSON original sits under the backup name until the final save replaces it, so the reader has to recognise JSON in any of the three files, not only in the main one.

The stamping of migrationVersion, funNumber and id stays tied to having loaded something. A recovered player gets the same treatment as a normally loaded one, and a player created because nothing could be read is treated like one with no file. The clock check is not troubled by recovery either: an older copy carries an earlier LastSavedTime, so it cannot look as if it came from the future any more than the main file would.

DeletePlayerData has to erase all four names. If it left the temporary file, the next start could bring back the player that was just deleted. File.Delete does nothing when the file is absent, so there is no need to check each one first. The paths are computed from pathToPlayerJSON each time they are needed, because that field is public and may be pointed elsewhere after Awake has run.

One thing still has to be checked: BinarySerializer should close its stream when reading fails. On a system that locks open files, a stream left open would make the later move of the damaged file fail. A write failure such as full storage still reaches the caller of SavePlayer as it does now, but it leaves the last good save untouched.

Tests should pin down the outcomes. Save 50 COIN, give 50 more, truncate the main file and load: the result is 50, and the damaged bytes are kept under the aside name. Rename the main file to the temporary name and load: the result is 100. Remove only the main file and load: a new player, even with a backup present. Fill all the files with rubbish: a new player and no exception. Call DeletePlayerData and check that none of the four files remains, and load a JSON save to see that it ends up in binary form.

@@ -4,6 +4,8 @@
  * Android files in when needed. Start loads the data, runs migrations and checks the clock before
  * setting ready, so other code should wait for IsReady. Every SavePlayer call writes the whole
  * object at once and stamps the UTC save time that PreparePlayerToSave later compares against.
+ * A save is written beside the current one and swapped in when complete; the save before it stays
+ * as a backup that loading falls back to when the main file can't be read.
  * Currency changes raise OnChangeInGameCurrency with the old and new amounts.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 	private string json;
 	private System.Action callback;
 	private string fileName = string.Empty;
+	/// <summary>
+	/// Files kept next to the save. They follow pathToPlayerJSON, so they're built on each use.
+	/// </summary>
+	private string TempSavePath { get { return pathToPlayerJSON + ".tmp"; } }
+	private string BackupSavePath { get { return pathToPlayerJSON + ".bak"; } }
+	private string UnreadableSavePath { get { return pathToPlayerJSON + ".unreadable"; } }
 	bool someonCalledSave = false;
 	int amountOfCallToSaveToSave = 5;
 	/// <summary>
@@ -171,13 +179,16 @@
 
 	/// <summary>
 	/// The save file sits in persistentDataPath; when it is missing there on Android, older copies
-	/// are pulled in from the internal or external files folders before Start reads it.
+	/// are pulled in from the internal or external files folders before Start reads it. A temporary
+	/// save without a main file means a swap was interrupted; it is newer than any of those copies,
+	/// so nothing is pulled in then.
 	/// </summary>
 	void Awake()
 	{
 		fileName = "heolcr.srm";
 		pathToPlayerJSON = Path.Combine(Application.persistentDataPath, fileName);
-		if(!File.Exists(pathToPlayerJSON) && Application.platform == RuntimePlatform.Android) CheckAndFixTheFuckedUpPath();	
+		bool hasSave = File.Exists(pathToPlayerJSON) || File.Exists(TempSavePath);
+		if(!hasSave && Application.platform == RuntimePlatform.Android) CheckAndFixTheFuckedUpPath();
 	}
 
 	public bool IsReady() { return ready;}
@@ -196,8 +207,15 @@
 
 
 
+	/// <summary>
+	/// Removes the save and every copy kept beside it, so the deleted player can't be recovered on
+	/// the next start.
+	/// </summary>
 	public void DeletePlayerData()
 	{
+		File.Delete(TempSavePath);
+		File.Delete(BackupSavePath);
+		File.Delete(UnreadableSavePath);
 		File.Delete(pathToPlayerJSON);
 	}
 
@@ -248,9 +266,25 @@
 	void ActualSave()
 	{
 		player.LastSavedTime = DateTime.UtcNow;
-		BinarySerializer.WriteToBinaryFile<PlayerData>(pathToPlayerJSON, player);
+		BinarySerializer.WriteToBinaryFile<PlayerData>(TempSavePath, player);
+		SwapInTempSave();
 		someonCalledSave = false;
 	}
+
+	/// <summary>
+	/// Turns the finished temporary file into the save and the save before it into the backup. The
+	/// order keeps at least one complete save on disk at every step, so don't rearrange it.
+	/// </summary>
+	void SwapInTempSave()
+	{
+		File.Delete(BackupSavePath);
+		if(File.Exists(pathToPlayerJSON))
+		{
+			File.Move(pathToPlayerJSON, BackupSavePath);
+		}
+		File.Move(TempSavePath, pathToPlayerJSON);
+	}
+
 	/// <summary>
 	/// Sets a lasting isCheating flag when the last save time lies in the future. Example: saved at
 	/// 12:00 UTC with the device clock now at 11:00 gives -3600 seconds, so the flag is set.
@@ -288,27 +322,19 @@
 	}
 
 	/// <summary>
-	/// A file starting with "{" holds older JSON data; it is loaded, written back in binary form
-	/// and then read like any binary file. After loading, the migration version is stamped,
-	/// funNumber is redrawn from 0 to 99, and id is set to the device identifier. With no file, a
-	/// fresh PlayerData is used. In both cases the result is saved before returning.
+	/// Uses the first save that can be read. After loading, the migration version is stamped,
+	/// funNumber is redrawn from 0 to 99, and id is set to the device identifier. With no file, or
+	/// none that can be read, a fresh PlayerData is used. In all cases the result is saved before
+	/// returning.
 	/// </summary>
 	private PlayerData GetDataFromJsonFile()
 	{
 		PlayerData result = new PlayerData();
-		var serializer = new JsonSerializer();
-
-		if (File.Exists(pathToPlayerJSON))
-		{
-			var fileContent = File.ReadAllText(pathToPlayerJSON);
-			if(fileContent.StartsWith("{"))
-			{
-				var reader = new JsonTextReader(new StringReader(fileContent));
-				player = serializer.Deserialize<PlayerData>(reader);
-
-				SavePlayer(true);
-			} 
-			result = BinarySerializer.ReadFromBinaryFile<PlayerData>(pathToPlayerJSON);
+		PlayerData stored = LoadFirstReadableSave();
+
+		if (stored != null)
+		{
+			result = stored;
 			
 			result.migrationVersion = MigrationManager.migrationVersion;
 			System.Random random = new System.Random();
@@ -319,6 +345,69 @@
 
 		SavePlayer();
 		return result;
+	}
+
+	/// <summary>
+	/// Tries the main file, then the temporary one, then the backup; null when none can be read.
+	/// A missing main file means a new player, unless a temporary file shows that a swap was
+	/// interrupted. An unreadable main file is copied aside, because the next saves replace it.
+	/// </summary>
+	private PlayerData LoadFirstReadableSave()
+	{
+		if(!File.Exists(pathToPlayerJSON) && !File.Exists(TempSavePath)) return null;
+
+		string[] candidates = new string[] { pathToPlayerJSON, TempSavePath, BackupSavePath };
+		foreach (string path in candidates)
+		{
+			if(!File.Exists(path)) continue;
+
+			bool isJson;
+			PlayerData stored = ReadSaveFile(path, out isJson);
+			if(stored != null)
+			{
+				return isJson ? ConvertJsonSave(stored) : stored;
+			}
+			if(path == pathToPlayerJSON)
+			{
+				File.Copy(path, UnreadableSavePath, true);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A file starting with "{" holds older JSON data, anything else is the binary form. Gives null
+	/// when the content can't be read as a player.
+	/// </summary>
+	private PlayerData ReadSaveFile(string path, out bool isJson)
+	{
+		isJson = false;
+		try
+		{
+			var fileContent = File.ReadAllText(path);
+			if(fileContent.StartsWith("{"))
+			{
+				isJson = true;
+				var serializer = new JsonSerializer();
+				var reader = new JsonTextReader(new StringReader(fileContent));
+				return serializer.Deserialize<PlayerData>(reader);
+			}
+			return BinarySerializer.ReadFromBinaryFile<PlayerData>(path);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes data loaded from JSON back in binary form and reads it like any binary file.
+	/// </summary>
+	private PlayerData ConvertJsonSave(PlayerData fromJson)
+	{
+		player = fromJson;
+		SavePlayer(true);
+		return BinarySerializer.ReadFromBinaryFile<PlayerData>(pathToPlayerJSON);
 	}
 
 
